A template size whose pixels are changed after it is created keeps showing its old name. A 6x4 turned on its side still calls itself 6x4, and one given arbitrary dimensions does too, so the label contradicts the canvas. The displayed name should match the actual width and height: the standard size they belong to, or custom if none. The stored type and all unmodified sizes must stay as they are.

DisplayName is computed from Type alone, while Type, Width and Height are three independent settable properties. The comment on Width and Height even says they are unchecked. Nothing connects the label to the pixels, so as soon as one of them changes on an instance that started as a standard size, the name describes a size the object no longer has. The constructor leaves the same gap, because it accepts any type beside any dimensions.

The label should follow a rule the program already uses: the template editor looks for a catalogue entry with the same width and height, and falls back to TemplateSizeType.Custom when there is none. I apply that inside DisplayName, but only when the instance disagrees with the entry for its own type. Take a 6x4, which is 1800 by 1200. Swapped to 1200 by 1800, it gives the 6x4 name today and will give the 4x6 name. With Width set to 900 it is 900 by 1200, which also reads as 6x4 today and will read as custom. Left at 1800 by 1200, it keeps the 6x4 name.

The other obvious route is to have the Width and Height setters rewrite Type. I decide against it because setters run one at a time. Code that assigns Type first and the pixels afterwards, as a serializer filling an existing object probably does, would pass through a mismatched state and could end up with the wrong type for good. A name worked out on read has no such memory: between two assignments it may briefly say custom, and it is right again once both values are in. Type itself stays exactly what the caller set, so anything that compares by it is unaffected.

A type with no catalogue entry, Custom above all, has no fixed pixels to contradict, so it keeps its own name even when its dimensions happen to equal a standard size. The lookup goes through GetAllPaperSizes rather than GetPaperSize, since the latter throws for exactly those types. The price is a fresh list on each read, which I accept for a label. It also means a size left out of that list would never be noticed as resized, so the comment about adding a size has to say so, and it can name Custom among the values that throw.

One visible effect needs checking. The advanced editor builds sizes from a mapped type and its own pixels, and where those disagree the name will now change, so any screen that uses DisplayName as a key should be looked at. Tests should pin the swapped 6x4, the 900 by 1200 case, a Custom instance at 1800 by 1200 that stays custom, and Type being unchanged after the name is read. A loop over GetAllPaperSizes should also confirm that every untouched entry still shows the name of its own type.

@@ -59,11 +59,13 @@
 
         public TemplateSizeType Type { get; set; }
         /// <summary>
-        /// Computed from Type on each read, so it follows any later change to Type.
+        /// Computed on each read from Type, Width and Height, so it follows any later change to
+        /// them. If the pixels no longer fit Type, the name is that of the size they do fit.
         /// </summary>
-        public string DisplayName => Type.DisplayName();
+        public string DisplayName => GetDisplayedType().DisplayName();
         /// <summary>
-        /// Width and Height are settable and unchecked; a change affects only that instance.
+        /// Width and Height are settable and unchecked; a change affects only that instance. It
+        /// can change DisplayName but never Type.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
@@ -76,12 +78,32 @@
         }
 
 
+        /// <summary>
+        /// Type whose name describes the current pixels. A 6x4 is 1800 by 1200: turned to 1200 by
+        /// 1800 it is shown as 4x6, and at 900 by 1200, which no size has, as Custom.
+        /// </summary>
+        private TemplateSizeType GetDisplayedType()
+        {
+            var sizes = GetAllPaperSizes();
+            var standard = sizes.Find(x => x.Type == Type);
+
+            // Custom has no catalogue entry, so there are no fixed pixels to disagree with.
+            if (standard == null || (standard.Width == Width && standard.Height == Height))
+            {
+                return Type;
+            }
+
+            var match = sizes.Find(x => x.Width == Width && x.Height == Height);
+            return match == null ? TemplateSizeType.Custom : match.Type;
+        }
+
         // istenilen kağıt boyutunu döner
         public static TemplateSize GetPaperSize(TemplateSizeType size)
         {
-            // Each case returns a new instance. A value with no case, such as an integer cast to
-            // TemplateSizeType, throws ArgumentOutOfRangeException. Adding a size needs a
-            // property, a case here and an entry in GetAllPaperSizes.
+            // Each case returns a new instance. A value with no case, such as Custom or an integer
+            // cast to TemplateSizeType, throws ArgumentOutOfRangeException. Adding a size needs a
+            // property, a case here and an entry in GetAllPaperSizes; without that entry
+            // DisplayName cannot tell when an instance of the size has been resized.
             return size switch
             {
                 TemplateSizeType.Size6x4 => Size6x4,
